At startup, the program builds the four windows the menus show: account manager, plugin editor, settings and plugin manager. Each window is declared as a separate field and filled by a separate line in Main, so its title key sits far from its name. Adding or dropping a window means touching two places. Every window is built even if it is never opened. Each window should be declared once, next to its title key, and built only when it is first asked for. Code that reads these windows should see the same values as today: null before the program starts, and the same window on every later read.

Today the class declares four dynamic fields, AccountManagerWindow, PluginEditorWindow, SettingsWindow and PluginManagerWindow, under one shared summary. Main fills them after creating the Application and loading the settings, with four lines of the form X = CreateWindow("key"). CreateWindow builds a Window, titles it with Localizer.Translate(key), and cancels Closing so the window only hides. So each window's identity is split in two. Its name is in the field list and its title key is in Main. All four are built before the log window exists, whether or not anyone opens them.

The duplication is the pairing of name and key, written once as a declaration and again as an assignment. A fifth window would need a new field and a new line in Main. Forgetting the second leaves a null field that the menu handlers would then call Show on. I want each window to name its key exactly once, in the place where it is declared.

One option is to keep the fields and move the four assignments into their own method. That only moves the pairing; it does not merge it. Another is a table of keys that Main loops over. That still needs the field names, and it repeats the keys a second time. The cleanest shape turns the four fields into get-only properties. Each property asks one lookup for the window with its key. The lookup keeps a dictionary of the windows built so far and builds a window through CreateWindow the first time a key is asked for. After that it returns the same object. Main then no longer lists windows at all.

Callers only read these members, as in AppMain.AccountManagerWindow.Show(), AppMain.PluginEditorWindow.IsVisible and the check AppMain.AccountManagerWindow == null. A dynamic property reads exactly like a dynamic field, so these compile as before. Nothing in the program probably assigns to them; that still has to be checked, since a property without a setter would reject it. The null check matters. Today the fields are null until Main runs, and I must not change that. I also must not touch WPF when no application exists: the header promises that code running without WPF can use this class. So the lookup returns null until a private flag says Main has created the Application. Main sets that flag on the line right after new Application(). From then on, a read gives a real window, just as the filled fields did.

Some edge cases follow from building windows lazily. A window is now built on the thread that first asks for it. Anyone who then calls Show or Activate must already be on the UI thread, so the askers are probably all there, and the plain Dictionary needs no locking. The title is translated when the window is built, not at startup. If the language changes before a window is first opened, that window gets the newer title; windows already built keep theirs, as today. A window never asked for is never constructed. CreateWindow itself stays the same, so the Closing handler that hides instead of closing applies to every window exactly as before. Its summary stays true.

Two examples. Reading SettingsWindow before Main runs gives null today from the unset field, and null afterwards because the flag is false. After startup, the first read of SettingsWindow gives today the hidden window built in Main, titled Translate("menu20"). With the new code it gives a new hidden window titled Translate("menu20"), and every later read returns that same object. PluginEditorWindow, if never opened, exists today as a hidden Window; afterwards it does not exist at all.

Beyond the member declarations and Main, two other things need updating. The file's opening comment says Main builds the windows the menus show, which becomes false, so it must say they are built on first request. The dictionary needs System.Collections.Generic among the usings. The Started flag, Settings, the log hookup and application.Run keep their order in Main. Only the four window lines leave it, and the flag line is added just after the Application is created.

A test should pin down a few things. Each window property returns null before the application flag is set. After it is set, two reads of the same property return the same instance, and different properties return different windows titled with their own keys. Closing one of them still hides it and keeps it in the lookup.

@@ -1,10 +1,11 @@
 /*
- * The start of the program. Main loads the settings, builds the windows that the menus show,
- * links Log.Write to the log window's main tab and runs the log window. The fields hold no type
- * from WPF (the windows are dynamic), so that code running without WPF can still use Config,
- * Localizer and the rest of this class.
+ * The start of the program. Main loads the settings, links Log.Write to the log window's main
+ * tab and runs the log window. The windows that the menus show are built the first time they
+ * are asked for. The fields hold no type from WPF (the windows are dynamic), so that code
+ * running without WPF can still use Config, Localizer and the rest of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using A;
 using ArcheBuddy.AppRes;
@@ -35,15 +36,38 @@
         internal static readonly TextsChangedEvent TextsChanged = new TextsChangedEvent();
 
         /// <summary>
-        /// The account manager, plugin editor, settings and plugin manager windows.
+        /// The menu windows built so far, by the text key of their title.
         /// </summary>
-        internal static dynamic AccountManagerWindow;
+        private static readonly Dictionary<string, object> MenuWindows = new Dictionary<string, object>();
 
-        internal static dynamic PluginEditorWindow;
+        /// <summary>
+        /// Whether Main has made the application, so that windows can be built.
+        /// </summary>
+        private static bool HasApplication;
 
-        internal static dynamic SettingsWindow;
+        /// <summary>
+        /// The account manager, plugin editor, settings and plugin manager windows. Each is built
+        /// the first time it is asked for once the application exists, and is null before that.
+        /// </summary>
+        internal static dynamic AccountManagerWindow
+        {
+            get { return MenuWindow("common6"); }
+        }
 
-        internal static dynamic PluginManagerWindow;
+        internal static dynamic PluginEditorWindow
+        {
+            get { return MenuWindow("scriptform43"); }
+        }
+
+        internal static dynamic SettingsWindow
+        {
+            get { return MenuWindow("menu20"); }
+        }
+
+        internal static dynamic PluginManagerWindow
+        {
+            get { return MenuWindow("widgetform34"); }
+        }
 
         internal static readonly PluginHost PluginHost = new PluginHost();
 
@@ -51,16 +75,32 @@
         internal static void Main()
         {
             Application application = new Application();
+            HasApplication = true;
             Settings = new Config();
             Settings.Load(SettingsFile);
-            AccountManagerWindow = CreateWindow("common6");
-            PluginEditorWindow = CreateWindow("scriptform43");
-            SettingsWindow = CreateWindow("menu20");
-            PluginManagerWindow = CreateWindow("widgetform34");
             LogForm logForm = new LogForm();
             Log.LogWriter = text => logForm.WriteLine(text);
             Started = true;
             application.Run(logForm);
+        }
+
+        /// <summary>
+        /// The menu window titled by the given key, built on first request; null before the
+        /// application exists.
+        /// </summary>
+        private static dynamic MenuWindow(string key)
+        {
+            if (!HasApplication)
+            {
+                return null;
+            }
+            object window;
+            if (!MenuWindows.TryGetValue(key, out window))
+            {
+                window = CreateWindow(key);
+                MenuWindows.Add(key, window);
+            }
+            return window;
         }
 
         /// <summary>
